Night tests can only turn the player by a number of degrees, so a test that wants him to look at Mike, a door or a waypoint has to work out the angle by hand, and it goes wrong once either one moves. Let a test point the player at a place or an object, left and right only, by the shorter way round. A place exactly at the eye's own spot on the floor should fail plainly.

The only means of aiming here is Turn, which takes degrees, divides them by the controller's mouseSensitivity and feeds the result to the "Mouse X" axis. That suits a test that wants the player's back to something, and RescueTests calls it with 180f for a half turn. It does not suit a test that wants the player to look at a particular thing. Such a test has to know where the player stands, which way he looks and where the target is, then do the trigonometry and write down a bare number that says nothing about its purpose.

I want the helper to work out the angle and still turn the player through Turn. Setting the eye's or the player's rotation directly would be shorter, but it would bypass the game's own look code, which the mouse input is there to exercise, and the controller may well overwrite it. So the calculation becomes a static Bearing beside Point, which makes the scene's waypoints, and Face passes its result to Turn. Bearing takes any Transform as the viewer, so a test can also ask how far a character is from looking at something. Face measures from the eye, because the eye is what the player sees with.

Take the places HideAndSeekTests uses: the player walks to (10, 0, 0) and a waypoint stands at x 1, z 2. If the eye is above the player and looks along +z, the way there is (-9, 2) on the floor, and the bearing is about -77.5 degrees. Today a test has to write that number into Turn itself. With Face it passes the waypoint, and Turn receives -77.5. If the player looks along -z instead, the raw difference of the two angles is about -257.5. Mathf.DeltaAngle brings that to about 102.5, the shorter way round, so he does not spin most of a circle in one frame.

Height is ignored, so the up and down tilt gets no input, and a waypoint at floor level does not pull the view down. If the place has the viewer's own x and z there is no direction at all, and Atan2 would return 0 and quietly aim the player along +z. An ArgumentException is better there, since the test has almost certainly named the wrong spot. The overload for a Component reads its position at the moment of the call. A character that walks on during the frame Turn steps will be slightly off centre afterwards, which is right for a single look.

Turn keeps its signature and behaviour, so its callers are unaffected. Face also inherits its limits: if the game is holding the view still at that moment, the input probably does nothing, just as with Turn. A test should pin down that after facing a point to the left, and then one behind, Bearing from the eye is close to 0, and that a place straight below the eye throws. It should also confirm that a positive angle turns the player to the right, since the sign of Bearing rests on that.

@@ -210,6 +210,20 @@
             return point;
         }
 
+        /// <summary>
+        /// How far the viewer must turn to look straight at the place, in degrees, by the shorter way round:
+        /// positive to the right, negative to the left. Measured on the floor; height does not count.
+        /// </summary>
+        public static float Bearing(Transform viewer, Vector3 place)
+        {
+            Vector3 ahead = viewer.forward;
+            Vector3 way = place - viewer.position;
+            if (way.x == 0f && way.z == 0f)
+                throw new ArgumentException("The place is the viewer's own spot: there is no direction to it.", nameof(place));
+            float turn = Mathf.Atan2(way.x, way.z) - Mathf.Atan2(ahead.x, ahead.z);
+            return Mathf.DeltaAngle(0f, turn * Mathf.Rad2Deg);
+        }
+
         /// <summary>The main mixer that the game's AudioMixerManager loaded (once, for the process).</summary>
         static AudioMixer Mixer => (AudioMixer)typeof(AudioMixerManager).GetField("mainMixer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
@@ -223,6 +237,15 @@
 
         /// <summary>A Lua variable of the dialogue system as it was set (bool, number or text).</summary>
         public static object Lua(string variable) => GameTest.Get<object>(PixelCrushers.DialogueSystem.DialogueLua.GetVariable(variable), "value");
+
+        /// <summary>
+        /// Turns the player by the mouse, for one frame, to look at a place from where he stands
+        /// (left and right only, not up and down).
+        /// </summary>
+        public void Face(Vector3 place) => Turn(Bearing(eye.transform, place));
+
+        /// <summary>Turns the player to look at a character or object, where it is at this moment.</summary>
+        public void Face(Component target) => Face(target.transform.position);
 
         /// <summary>Turns the player round by the mouse, for one frame.</summary>
         public void Turn(float degrees)
